Writing the selected grid rows out as chits is hard to follow. The end-of-grid work, the final flush and the removal of marked rows, sits at the top of an endless loop that walks the rows, and the row handling itself is nested several levels deep. The check before it tests keys that can no longer be zero, and preparing an empty chit runs over the same 210 slots twice per chit kind. Please simplify this path so it reads in the order it happens. Chits, their order, marked rows and deletions must stay exactly as they are.

The core of the problem is the loop in the chit procedure. It is written as while (true) with a hand-kept counter i, and the first thing inside it is a test for i > maxRows. Under that test sits everything that happens after the last row: flushing a pending chit, then walking the grid bottom-up to delete rows marked "X", then a break. So the code that runs last is read first, and the real per-row work only begins some thirty lines further down.

The deletion pass repeats the same shape one level deeper. It is another while (true), with iR set before it, a bounds test inside, an iR-- followed by continue, and a break for the other case. Two consecutive break statements then leave the two loops. All of this expresses a plain countdown from maxRows to 1, and a reader has to prove that before trusting it.

The row handling has the opposite trouble. It is three conditions deep: the selection column is not empty, the TsKey is zero, the key is not zero. The branch for a row that carries a TsKey is an else far below the test it belongs to. The negated comparisons such as !(cKey == 0m) add a little more friction each time.

I turn the outer loop into a for over i from 1 to maxRows, and put the final flush and the deletion after it, where they happen. Inside the loop, a row with an empty selection column continues at once. A row with a nonzero TsKey closes any pending chit, takes over the transaction key, starts a fresh chit and continues. What remains is the ordinary row, which only has to pass the nonzero key test before it is moved and marked. A continue in a for still advances i, so no row is skipped or visited twice.

The order of reads on the grid matters, because Col is set before each Value is read. I keep the sequence as it stands: selection column, then fiColTsKey, then fiColKey only when the TsKey is zero. Neither the row move nor the line count comes any earlier than it does now. The "X" is still written after the possible flush at 210, so if a write throws at that point, the row that filled the chit is still unmarked, just as today.

Take three selected rows: row 1 has no TsKey and key 501, row 2 has TsKey 900, row 3 has no TsKey and key 502. Under the present lines, row 1 brings iLn to 1 and is marked, row 2 writes that chit and sets cTrsKey to 900, and row 3 brings iLn to 1 again and is marked. Then i becomes 4, the test at the top holds, the second chit is written, and the countdown deletes row 3 and row 1. Under the new lines the same calls happen in the same order; the only difference is that the second write and the deletions come from code after the loop. In both, row 2 is the one left in the grid.

The size limit is the other case worth tracing. With 211 selected rows that have keys and no TsKey, row 210 takes iLn to 210, the chit is written, iLn returns to 0 and a new chit is prepared. Row 211 makes iLn 1, and the last flush writes a chit of one line. With exactly 210 rows, iLn is 0 after the last row, so the iLn > 0 test suppresses an empty chit. Both hold before and after the change, because the threshold, the reset and the final test are untouched in meaning.

The check ahead of the loop asks whether four keys are nonzero. By then cPsnKey has been replaced by 8800000000 if it was zero, cBnkKey likewise, and cBnk2Key is a copy of cBnkKey. Only cTrsKey can still be zero, and the comment directly above already says that in terms of fcTrs2Key. I reduce the condition to cTrsKey != 0m so the code says what the comment says. With fcPsnKey at 0, fcSetsPsnKey at 0 and fcTrs2Key at 700, the old condition is true through the 8800000000 fallback, and the new one is true as well; with fcTrs2Key at 0 both are false.

I also straighten the line that picks the person key, since it wraps a negated equality in two pairs of parentheses. With fcPsnKey at 42 it gives 42, and with fcPsnKey at 0 it gives fcSetsPsnKey, in either form. It belongs to the same passage as the reduced check and reads better beside it.

I consider an early return for the zero transaction key, which would remove another level of nesting, and decide against it. The method sets fiMdoEnterExecute back to 0 at its end, and a return in the middle would jump over that and block every later run. Duplicating the reset at each exit trades one awkwardness for a worse one. A try/finally would change what happens after an exception, which is a different request from this one.

I also think about moving the deletion pass into its own method. It would have one user and would need maxRows handed to it, and once it is a five-statement for loop there is little left to hide. Keeping it right after the final flush shows the dependency that matters: rows disappear only once the last pending chit has gone to ftChitWrite_Write. The walk must stay bottom-up, and MaxRows must still drop by one after each ActionDeleteRow, so I keep both and the comments that explain them.

Preparing an empty chit has its own repetition. For the Mip side it copies a header, loops over slots 1 to 210 for the goods, copies the extra header, and loops over 1 to 210 again for the extra goods. The Ext side does the same. I copy both headers first and use one loop per side for both goods arrays. Each assignment reads from a Read member and writes to the matching Write member, so no copy depends on another and their order among themselves should not matter. Slot 0 stays outside the loop, as it is now.

I do not fold the Mip and Ext sides into a single loop. The Ext side has its own clear calls after the Mip header is stamped with its keys, and I would have to check what those clear calls touch before moving anything across them. Keeping the two sides apart avoids that question, and the one loop per side already removes the repetition that stands out.

HanWorkFrm calls ftChitWrite_Procedure with its four arguments from its save code, and that call needs no change. A test here should pin the sequence of writes and the surviving rows: a TsKey row between two ordinary rows, 210 and 211 ordinary rows, a selected row with a zero key, and a row with an empty selection column. It should also check that a zero fcTrs2Key writes nothing and still leaves fiMdoEnterExecute at 0. The grid is a live control, so such a test probably needs the form itself, and tracing these cases by hand against the code is the least I do.

@@ -425,7 +425,7 @@
 					// 8800000000. The bank key falls back the same way, and the second bank key
 					// copies the first. After these fallbacks, only a zero fcTrs2Key can make the
 					// check below skip the write.
-					decimal cPsnKey = ((!(fcPsnKey == 0m)) ? fcPsnKey : fcSetsPsnKey);
+					decimal cPsnKey = fcPsnKey != 0m ? fcPsnKey : fcSetsPsnKey;
 					if (cPsnKey == 0m)
 					{
 						cPsnKey = 8800000000m;
@@ -437,95 +437,78 @@
 						cBnkKey = 8800000000m;
 					}
 					decimal cBnk2Key = cBnkKey;
-					if (!(cPsnKey == 0m) && !(cTrsKey == 0m) && !(cBnkKey == 0m) && !(cBnk2Key == 0m))
+					if (cTrsKey != 0m)
 					{
 						int iLn = 0;
 						ftChitWrite_Init(cPsnKey, cTrsKey, cBnkKey, cBnk2Key);
-						int i = 1;
-						int iR;
-						decimal cKey;
-						decimal cTsKey;
-						while (true)
+						for (int i = 1; i <= maxRows; i++)
 						{
-							if (i > maxRows)
-							{
-								if (iLn > 0)
-								{
-									ftChitWrite_Write(fsChtDate, iIO, iChitIO, oChitNo, iPrt);
-								}
-								// Rows marked "X" are deleted bottom-up, so each deletion shifts
-								// only rows that have already been checked.
-								iR = maxRows;
-								while (true)
-								{
-									if (iR >= 1)
-									{
-										vaSpread1.Row = iR;
-										vaSpread1.Col = fiColSelt;
-										if (Str.gsGetNullTrim(vaSpread1.Value) == "X")
-										{
-											vaSpread1.Col = 1;
-											vaSpread1.Action = ActionConstants.ActionDeleteRow;
-											// MaxRows is reduced after each ActionDeleteRow so the
-											// grid's row count matches the rows that remain.
-											vaSpread1.MaxRows -= 1;
-										}
-										iR--;
-										continue;
-									}
-									break;
-								}
-								break;
-							}
 							vaSpread1.Row = i;
 							vaSpread1.Col = fiColSelt;
 							// Only rows with a non-empty selection column take part. Rows already
 							// marked "X" in that column are still non-empty, so they are examined
 							// again.
-							if (!(Str.gsGetNullTrim(vaSpread1.Value) == ""))
-							{
-								vaSpread1.Col = fiColTsKey;
-								cTsKey = Str.gcGetNullValue(vaSpread1.Value);
-								// A row with no TsKey but a nonzero key is moved into chit line
-								// iLn and marked "X". When the line count reaches 210, the chit is
-								// written and a fresh one is started. For example, 450 such rows
-								// produce chits of 210, 210 and 30 lines.
-								if (cTsKey == 0m)
+							if (Str.gsGetNullTrim(vaSpread1.Value) == "")
+							{
+								continue;
+							}
+							vaSpread1.Col = fiColTsKey;
+							decimal cTsKey = Str.gcGetNullValue(vaSpread1.Value);
+							// A row carrying a TsKey closes any pending chit and starts a new one
+							// under that key. The row itself is neither moved nor marked, so it
+							// stays in the grid.
+							if (cTsKey != 0m)
+							{
+								if (iLn > 0)
 								{
-									vaSpread1.Col = fiColKey;
-									cKey = Str.gcGetNullValue(vaSpread1.Value);
-									if (!(cKey == 0m))
-									{
-										// Loads row i into shared variables using fiIO, while
-										// ftChitWrite_Move below receives the iIO parameter.
-										Edt.gtMoveSpreadToVars(fiIO, i, ref vaSpread1, 0);
-										iLn = iLn + 1;
-										ftChitWrite_Move(iLn, iIO);
-										if (iLn == 210)
-										{
-											ftChitWrite_Write(fsChtDate, iIO, iChitIO, oChitNo, iPrt);
-											iLn = 0;
-											ftChitWrite_Init(cPsnKey, cTrsKey, cBnkKey, cBnk2Key);
-										}
-										vaSpread1.Col = fiColSelt;
-										vaSpread1.Value = "X";
-									}
+									ftChitWrite_Write(fsChtDate, iIO, iChitIO, oChitNo, iPrt);
 								}
-								else
-								{
-									// A row carrying a TsKey closes any pending chit and starts a
-									// new one under that key. The row itself is neither moved nor
-									// marked, so it stays in the grid.
-									if (iLn > 0)
-									{
-										ftChitWrite_Write(fsChtDate, iIO, iChitIO, oChitNo, iPrt);
-									}
-									cTrsKey = cTsKey;
-									iLn = 0;
-									ftChitWrite_Init(cPsnKey, cTrsKey, cBnkKey, cBnk2Key);
-								}
-							}
-							i++;
+								cTrsKey = cTsKey;
+								iLn = 0;
+								ftChitWrite_Init(cPsnKey, cTrsKey, cBnkKey, cBnk2Key);
+								continue;
+							}
+							// A row with no TsKey but a nonzero key is moved into chit line iLn
+							// and marked "X". When the line count reaches 210, the chit is written
+							// and a fresh one is started. For example, 450 such rows produce chits
+							// of 210, 210 and 30 lines.
+							vaSpread1.Col = fiColKey;
+							if (Str.gcGetNullValue(vaSpread1.Value) == 0m)
+							{
+								continue;
+							}
+							// Loads row i into shared variables using fiIO, while ftChitWrite_Move
+							// below receives the iIO parameter.
+							Edt.gtMoveSpreadToVars(fiIO, i, ref vaSpread1, 0);
+							iLn++;
+							ftChitWrite_Move(iLn, iIO);
+							if (iLn == 210)
+							{
+								ftChitWrite_Write(fsChtDate, iIO, iChitIO, oChitNo, iPrt);
+								iLn = 0;
+								ftChitWrite_Init(cPsnKey, cTrsKey, cBnkKey, cBnk2Key);
+							}
+							vaSpread1.Col = fiColSelt;
+							vaSpread1.Value = "X";
+						}
+						if (iLn > 0)
+						{
+							ftChitWrite_Write(fsChtDate, iIO, iChitIO, oChitNo, iPrt);
+						}
+						// Rows marked "X" are deleted bottom-up, so each deletion shifts only
+						// rows that have already been checked.
+						for (int iR = maxRows; iR >= 1; iR--)
+						{
+							vaSpread1.Row = iR;
+							vaSpread1.Col = fiColSelt;
+							if (Str.gsGetNullTrim(vaSpread1.Value) == "X")
+							{
+								vaSpread1.Col = 1;
+								vaSpread1.Action = ActionConstants.ActionDeleteRow;
+								// MaxRows is reduced after each ActionDeleteRow so the grid's row
+								// count matches the rows that remain.
+								vaSpread1.MaxRows -= 1;
+							}
 						}
 					}
 				}
@@ -543,13 +526,10 @@
 			Cht.gtMipChit_Clear(1);
 			Cht.gtMipGods_Clear(1);
 			Cht.MipChitWrite = Cht.MipChitRead;
-			for (int i = 1; i <= 210; i++)
-			{
-				Cht.MipGodsWrite[i] = Cht.MipGodsRead[i];
-			}
 			Cht.MipChitExWrite = Cht.MipChitExRead;
 			for (int i = 1; i <= 210; i++)
 			{
+				Cht.MipGodsWrite[i] = Cht.MipGodsRead[i];
 				Cht.MipGodsExWrite[i] = Cht.MipGodsExRead[i];
 			}
 			// Both the Mip and Ext headers are stamped with type 15 and the person key. The Mip
@@ -561,13 +541,10 @@
 			Cht.gtExtChit_Clear(1);
 			Cht.gtExtGods_Clear(1);
 			Cht.ExtChitWrite = Cht.ExtChitRead;
-			for (int i = 1; i <= 210; i++)
-			{
-				Cht.ExtGodsWrite[i] = Cht.ExtGodsRead[i];
-			}
 			Cht.ExtChitExWrite = Cht.ExtChitExRead;
 			for (int i = 1; i <= 210; i++)
 			{
+				Cht.ExtGodsWrite[i] = Cht.ExtGodsRead[i];
 				Cht.ExtGodsExWrite[i] = Cht.ExtGodsExRead[i];
 			}
 			Cht.ExtChitWrite.GiEctGubun = 15;
